One bad entry in the remote config stops the game from starting. Settings are read in a fixed order, and a missing node or non-numeric id throws partway. Some settings are then applied, startup already counts as begun, and the check that loads the assets never runs.

A bad or missing setting should cost only itself: it keeps its local value, the log names it, and the rest still apply. The notice's switch and texts should change together or not at all. Startup must always follow and begin only once, including when the WWW config request fails.

SetXMLInfo is the path that turns the downloaded config into a running game, and it is brittle in an awkward place. It sets mWebInited to true before it reads anything, then walks through about three dozen settings. For most of them it selects a node and calls int.Parse on its id attribute without checking that either exists. Only after the last setting does it reach StartCoroutine(StartCheck()). Any exception in between skips that call.

The early flag is what turns a bad value into a dead start. WebGetFail returns at once when mWebInited is true, and CheckOnline does nothing in that case either. So after a throw partway through, the two fallbacks meant to rescue startup both see that it has supposedly begun and stand aside. The comment above the assignment even says that earlier GameConfig values stay set when the parse throws. The result is half a remote config and no check.

Take a config that is complete except that root/CoinOrDiamond is absent. Today everything up to VipChargeMission is applied, then node is null, reading node.Attributes throws, and BuyHeroShow, SetVersion, SetExitChannel and the start itself are lost. A config where root/HeroFightStar has the id "3a" fails earlier, with a FormatException from int.Parse, and drops every setting after it as well. How much survives depends only on where the bad entry sits in the order.

The code already has a rule for absent data: Ads, BuyHeroShow, SetVersion and SetExitChannel are null-checked, and GameConfig keeps its existing value when they are missing. I want to extend that rule to every setting. Each id goes through one small method, ApplyConfigId, which tries to parse the id and either hands it to the setter or logs the node name. With the first example, the log gets "SetXMLInfo keep local:CoinOrDiamond", everything else applies, and the check starts. With "3a", only HeroFightStar keeps its local value.

The cheaper option is a try/catch around the whole body, much as GetServerConfig does around its own parsing. That would get the game started, but it would still throw away every setting after the first bad one, and the log would hold an exception instead of the name of the node. Validating the whole document first and rejecting it on any fault is cleaner in one sense. It needs a second list of names to keep in step with the setters, though, and a single typo on the server would discard the whole remote config. Per-setting fallback loses the least.

The four optional nodes keep their meaning. When one is absent nothing is logged, because absence is normal for them. When one is present but its id is unreadable, it now falls into the same path as the rest: the local value stays and the name is logged. Today that case throws just like a broken required node, since the null check covers the node and not its id.

The notice needs separate treatment, because its four values describe one thing. Today a Notice node with id "1", a title and a content but no copyright switches the notice on, replaces two texts and then throws. If I treated each value on its own, the game could show a new title over an old body. So ApplyNotice first requires all three texts to be present and then goes through the id check. Only when everything is readable are the four setters called, in the same order as now. An attribute that is present but empty still counts as present, which matches the current behaviour.

For valid input the parsed values do not change. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse, so " 2 " still gives 2. It also returns false for null, which means a missing node and a missing id attribute need no separate handling. GetConfigValue selects the attribute directly with a path such as root/White/@id and returns null when nothing matches.

The setters are passed as lambdas, for example id => GameConfig.SetWhite(id), and not as method groups. The present calls show only that each setter accepts an int argument. A method group would also need the signature to fit Action<int> exactly, whereas a lambda compiles wherever the present call does. The order of the calls stays as it is, in case some setter depends on an earlier one, and URL_SERVER_RES is still read after all of them.

The second half of the problem is who may start the check. CheckOnline, WebGetFail and SetXMLInfo each repeat the test and the assignment of mWebInited, while both failure branches of GetServerConfig start StartCheck without looking at the flag at all. If that request fails after another path has already begun startup, the check runs a second time. I put the test, the assignment and the coroutine start into BeginStartCheck and send every one of these paths through it, so the one-shot promise in the field's comment holds for all of them.

The moment at which the flag is set matters here. If SetXMLInfo kept setting it on entry and the catch block in GetServerConfig used the guarded start, an unexpected exception from a setter would land in that catch and find startup already claimed, and the game would hang on a path that recovers today. So SetXMLInfo only tests the flag on entry and leaves the claim to BeginStartCheck at the end. An unexpected failure then leaves the flag false, and whichever fallback runs next can still start the game. A config that arrives after startup has begun is ignored exactly as before.

Some small things follow from this. The local node variable has no purpose any more, and neither does the Debug.LogError(node) call that only ever prints a null, so both go. The comments on mWebInited, SetXMLInfo and GetServerConfig describe the old arrangement in part and need to say what now holds. The pay channel refresh in PaySetXMLInfo does not check the flag, as the field's comment notes, and it has no bearing on startup, so I leave it alone.

For other code in the program the visible difference is limited to broken configs. SetXMLInfo keeps its signature, and a config with every node in order gives the same setter calls and then one StartCheck. With a damaged config it no longer throws for a missing or unreadable setting. Whoever delivers the document probably does not rely on that exception, since nothing useful can follow it, but it is worth a quick look at the place that handles the web result.

Tests should pin down the outcomes, not the helper methods. A full config applies every value and starts the check once. Removing any single required node, or giving it a non-numeric id, leaves that one value local, applies all the others and still starts the check. A notice without its copyright leaves all four notice values untouched. A missing Ads node logs nothing, while an Ads node with a bad id logs its name. Finally, calling WebGetFail after SetXMLInfo, or the other way round, starts the check exactly once.

@@ -40,8 +40,9 @@
     /// </summary>
     public bool LSharpEnvInited = false;
     /// <summary>
-    /// One-shot guard so the startup check begins once, whether the config arrives, the fetch
-    /// fails, or the 2 s CheckOnline timeout fires first; PaySetXMLInfo does not check it.
+    /// One-shot guard, set only by BeginStartCheck, so the startup check begins once, whether the
+    /// config arrives, the fetch fails, or the 2 s CheckOnline timeout fires first; PaySetXMLInfo
+    /// does not check it.
     /// </summary>
     bool mWebInited = false;
     public ResourcesUpdater mUpdater;
@@ -173,8 +174,7 @@
         if (!mWebInited)
         {
             Debug.LogError("CheckOnline");
-            mWebInited = true;
-            StartCoroutine(StartCheck());
+            BeginStartCheck();
         }
     }
 
@@ -209,12 +209,7 @@
     {
         Debug.LogError("WebGetFail");
 
-        if (mWebInited)
-            return;
-
-        mWebInited = true;
-
-        StartCoroutine(StartCheck());
+        BeginStartCheck();
     }
 
     /// <summary>
@@ -249,8 +244,9 @@
     }
 
     /// <summary>
-    /// Copies every setting from the config XML into GameConfig, then starts the startup check; a
-    /// second delivery is ignored.
+    /// Copies every readable setting from the config XML into GameConfig, then starts the startup
+    /// check. A missing or malformed setting keeps its local value; a delivery after startup has
+    /// begun is ignored.
     /// </summary>
     public void SetXMLInfo(XmlDocument xml)
     {
@@ -259,143 +255,157 @@
         if (mWebInited)
             return;
 
-        // Set before parsing, so a later delivery is ignored even if this parse throws partway and
-        // leaves earlier GameConfig values set.
-        mWebInited = true;
-
+        // mWebInited is set only by BeginStartCheck below, so if a setter throws unexpectedly the
+        // fallback paths can still start the check.
         GameConfig.SetWebGet(true);
 
-        XmlNode node = null;
-        Debug.LogError(node);
-        // Nodes without a null check must exist with an integer id attribute; otherwise int.Parse
-        // or the null node throws and StartCheck below is not reached.
-        node = xml.SelectSingleNode("root/Notice");
-        GameConfig.SetNoticeOn(int.Parse(node.Attributes.GetNamedItem("id").Value));
-        GameConfig.SetNoticeTitle(node.Attributes.GetNamedItem("title").Value);
-        GameConfig.SetNoticeContent(node.Attributes.GetNamedItem("content").Value);
-        GameConfig.SetNoticeCopyRight(node.Attributes.GetNamedItem("copyright").Value);
-
-        node = xml.SelectSingleNode("root/White");
-        GameConfig.SetWhite(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/PayChannel");
-        GameConfig.SetPayChannel(int.Parse(node.Attributes.GetNamedItem("id").Value));
+        ApplyNotice(xml);
+
+        ApplyConfigId(xml, "White", id => GameConfig.SetWhite(id));
+
+        ApplyConfigId(xml, "PayChannel", id => GameConfig.SetPayChannel(id));
 
         // Ads, BuyHeroShow, SetVersion and SetExitChannel are optional: when absent, GameConfig
-        // keeps its existing value.
-        node = xml.SelectSingleNode("root/Ads");
-        if (node != null)
-            GameConfig.SetShowAds(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-
-        node = xml.SelectSingleNode("root/HeroUpdateCharge");
-        GameConfig.SetHeroUpdateCharge(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/BabyUpdateCharge");
-        GameConfig.SetBabyUpdateCharge(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/EquipUpdateCharge");
-        GameConfig.SetEquipUpdateCharge(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/HeroFirstUpdateMax");
-        GameConfig.SetHeroFirstUpdateMax(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/EquipFirstUpdateMax");
-        GameConfig.SetEquipFirstUpdateMax(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/BabyFirstUpdateMax");
-        GameConfig.SetBabyFirstUpdateMax(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-
-        node = xml.SelectSingleNode("root/HeroFightUpdateMax");
-        GameConfig.SetHeroFightUpdateMax(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/HeroFightStar");
-        GameConfig.SetHeroFightStar(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/SkillHeroFirstUpdateMax");
-        GameConfig.SetSkillHeroFirstUpdateMax(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/FirstSignVip");
-        GameConfig.SetFirstSignVip(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/FightBabyTry");
-        GameConfig.SetFightBabyTry(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/NewPlayerChargeMain");
-        GameConfig.SetNewPlayerChargeMain(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/NewPlayerChargeSettle");
-        GameConfig.SetNewPlayerChargeSettle(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/NewPlayerChargeMission");
-        GameConfig.SetNewPlayerChargeMission(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/DragonChargeMain");
-        GameConfig.SetDragonChargeMain(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/DragonChargeSettle");
-        GameConfig.SetDragonChargeSettle(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/DragonChargeMission");
-        GameConfig.SetDragonChargeMission(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/FourDragonChargeMain");
-        GameConfig.SetFourDragonChargeMain(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/FourDragonChargeSettle");
-        GameConfig.SetFourDragonChargeSettle(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/FourDragonChargeMission");
-        GameConfig.SetFourDragonChargeMission(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/CarSkillChargeMain");
-        GameConfig.SetCarSkillChargeMain(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/CarSkillChargeSettle");
-        GameConfig.SetCarSkillChargeSettle(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/CarSkillChargeMission");
-        GameConfig.SetCarSkillChargeMission(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/QianDiChargeMain");
-        GameConfig.SetQianDiChargeMain(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/QianDiChargeSettle");
-        GameConfig.SetQianDiChargeSettle(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/QianDiChargeMission");
-        GameConfig.SetQianDiChargeMission(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/VipChargeMain");
-        GameConfig.SetVipChargeMain(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/VipChargeSettle");
-        GameConfig.SetVipChargeSettle(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/VipChargeMission");
-        GameConfig.SetVipChargeMission(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/CoinOrDiamond");
-        GameConfig.SetCoinOrDiamond(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/BuyHeroShow");
-        if (node != null)
-            GameConfig.SetBuyHeroShow(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/SetVersion");
-        if (node != null)
-            GameConfig.SetGreenVersion(int.Parse(node.Attributes.GetNamedItem("id").Value));
-
-        node = xml.SelectSingleNode("root/SetExitChannel");
-        if (node != null)
-            GameConfig.SetExitChannel(int.Parse(node.Attributes.GetNamedItem("id").Value));
+        // keeps its existing value and nothing is logged.
+        if (xml.SelectSingleNode("root/Ads") != null)
+            ApplyConfigId(xml, "Ads", id => GameConfig.SetShowAds(id));
+
+
+        ApplyConfigId(xml, "HeroUpdateCharge", id => GameConfig.SetHeroUpdateCharge(id));
+
+        ApplyConfigId(xml, "BabyUpdateCharge", id => GameConfig.SetBabyUpdateCharge(id));
+
+        ApplyConfigId(xml, "EquipUpdateCharge", id => GameConfig.SetEquipUpdateCharge(id));
+
+        ApplyConfigId(xml, "HeroFirstUpdateMax", id => GameConfig.SetHeroFirstUpdateMax(id));
+
+        ApplyConfigId(xml, "EquipFirstUpdateMax", id => GameConfig.SetEquipFirstUpdateMax(id));
+
+        ApplyConfigId(xml, "BabyFirstUpdateMax", id => GameConfig.SetBabyFirstUpdateMax(id));
+
+
+        ApplyConfigId(xml, "HeroFightUpdateMax", id => GameConfig.SetHeroFightUpdateMax(id));
+
+        ApplyConfigId(xml, "HeroFightStar", id => GameConfig.SetHeroFightStar(id));
+
+        ApplyConfigId(xml, "SkillHeroFirstUpdateMax", id => GameConfig.SetSkillHeroFirstUpdateMax(id));
+
+        ApplyConfigId(xml, "FirstSignVip", id => GameConfig.SetFirstSignVip(id));
+
+        ApplyConfigId(xml, "FightBabyTry", id => GameConfig.SetFightBabyTry(id));
+
+        ApplyConfigId(xml, "NewPlayerChargeMain", id => GameConfig.SetNewPlayerChargeMain(id));
+
+        ApplyConfigId(xml, "NewPlayerChargeSettle", id => GameConfig.SetNewPlayerChargeSettle(id));
+
+        ApplyConfigId(xml, "NewPlayerChargeMission", id => GameConfig.SetNewPlayerChargeMission(id));
+
+        ApplyConfigId(xml, "DragonChargeMain", id => GameConfig.SetDragonChargeMain(id));
+
+        ApplyConfigId(xml, "DragonChargeSettle", id => GameConfig.SetDragonChargeSettle(id));
+
+        ApplyConfigId(xml, "DragonChargeMission", id => GameConfig.SetDragonChargeMission(id));
+
+        ApplyConfigId(xml, "FourDragonChargeMain", id => GameConfig.SetFourDragonChargeMain(id));
+
+        ApplyConfigId(xml, "FourDragonChargeSettle", id => GameConfig.SetFourDragonChargeSettle(id));
+
+        ApplyConfigId(xml, "FourDragonChargeMission", id => GameConfig.SetFourDragonChargeMission(id));
+
+        ApplyConfigId(xml, "CarSkillChargeMain", id => GameConfig.SetCarSkillChargeMain(id));
+
+        ApplyConfigId(xml, "CarSkillChargeSettle", id => GameConfig.SetCarSkillChargeSettle(id));
+
+        ApplyConfigId(xml, "CarSkillChargeMission", id => GameConfig.SetCarSkillChargeMission(id));
+
+        ApplyConfigId(xml, "QianDiChargeMain", id => GameConfig.SetQianDiChargeMain(id));
+
+        ApplyConfigId(xml, "QianDiChargeSettle", id => GameConfig.SetQianDiChargeSettle(id));
+
+        ApplyConfigId(xml, "QianDiChargeMission", id => GameConfig.SetQianDiChargeMission(id));
+
+        ApplyConfigId(xml, "VipChargeMain", id => GameConfig.SetVipChargeMain(id));
+
+        ApplyConfigId(xml, "VipChargeSettle", id => GameConfig.SetVipChargeSettle(id));
+
+        ApplyConfigId(xml, "VipChargeMission", id => GameConfig.SetVipChargeMission(id));
+
+        ApplyConfigId(xml, "CoinOrDiamond", id => GameConfig.SetCoinOrDiamond(id));
+
+        if (xml.SelectSingleNode("root/BuyHeroShow") != null)
+            ApplyConfigId(xml, "BuyHeroShow", id => GameConfig.SetBuyHeroShow(id));
+
+        if (xml.SelectSingleNode("root/SetVersion") != null)
+            ApplyConfigId(xml, "SetVersion", id => GameConfig.SetGreenVersion(id));
+
+        if (xml.SelectSingleNode("root/SetExitChannel") != null)
+            ApplyConfigId(xml, "SetExitChannel", id => GameConfig.SetExitChannel(id));
 
         // Read only after all settings are applied, because the asset URL comes from GameConfig.
         URL_SERVER_RES = GameConfig.GetAssetUrl();
         Debug.LogError("SetXMLInfo:end");
 
+        BeginStartCheck();
+    }
+
+    /// <summary>
+    /// Starts StartCheck the first time it is called and does nothing afterwards.
+    /// </summary>
+    void BeginStartCheck()
+    {
+        if (mWebInited)
+            return;
+
+        mWebInited = true;
+
         StartCoroutine(StartCheck());
+    }
+
+    /// <summary>
+    /// Returns an attribute of root/name, or null when the node or the attribute is absent.
+    /// </summary>
+    string GetConfigValue(XmlDocument xml, string name, string attribute)
+    {
+        XmlNode node = xml.SelectSingleNode("root/" + name + "/@" + attribute);
+        return node == null ? null : node.Value;
+    }
+
+    /// <summary>
+    /// Hands the integer id of root/name to apply; when it is missing or not a number, logs the
+    /// name and leaves the local value alone.
+    /// </summary>
+    void ApplyConfigId(XmlDocument xml, string name, Action<int> apply)
+    {
+        int id;
+        if (int.TryParse(GetConfigValue(xml, name, "id"), out id))
+            apply(id);
+        else
+            Debug.LogError("SetXMLInfo keep local:" + name);
+    }
+
+    /// <summary>
+    /// The switch and the three texts belong together, so they are applied only if all four are
+    /// readable.
+    /// </summary>
+    void ApplyNotice(XmlDocument xml)
+    {
+        string title = GetConfigValue(xml, "Notice", "title");
+        string content = GetConfigValue(xml, "Notice", "content");
+        string copyright = GetConfigValue(xml, "Notice", "copyright");
+
+        if (title == null || content == null || copyright == null)
+        {
+            Debug.LogError("SetXMLInfo keep local:Notice");
+            return;
+        }
+
+        ApplyConfigId(xml, "Notice", id =>
+        {
+            GameConfig.SetNoticeOn(id);
+            GameConfig.SetNoticeTitle(title);
+            GameConfig.SetNoticeContent(content);
+            GameConfig.SetNoticeCopyRight(copyright);
+        });
     }
 
     /// <summary>
@@ -426,7 +436,8 @@
 
     /// <summary>
     /// Fetches the config with Unity's WWW instead of the web thread. A network error or malformed
-    /// XML still starts StartCheck, so startup continues with local defaults.
+    /// XML still starts StartCheck, unless startup has already begun, so startup continues with
+    /// local defaults.
     /// </summary>
     IEnumerator GetServerConfig()
     {
@@ -450,7 +461,7 @@
             {
                 Debug.LogError("xml format error:" + e.ToString());
 
-                StartCoroutine(StartCheck());
+                BeginStartCheck();
             }
 
             // Dispose is reached only when the request itself succeeded.
@@ -460,7 +471,7 @@
         {
             Debug.LogError("Config www net error:" + w.error);
 
-            StartCoroutine(StartCheck());
+            BeginStartCheck();
         }
     }
 
